The message hub has two weak spots in how it moves requests and replies. A request that no built-in case answers, arriving before any service has subscribed, blocks the thread that delivered it. That thread may be the hidden form's own message thread, and it sleeps until someone subscribes. Replies are polled for about a thousand times a second even when idle, and each one is handed to its own thread, so two replies can reach the client out of order. Early requests should be kept without blocking and handed over in arrival order. Replies should be delivered in the order they were sent, without constant polling.

Requests that DisplayMessageReceived does not answer itself fall into the default case. That case loops on MessageReceived != null and sleeps 100 ms between checks. Whatever thread called DisplayMessageReceived is therefore held until some service subscribes. Requests arrive either through the form's MessageReceived event or through ClientCallBack.SeverMessageReceived. The second path is wired only in Start, after every service exists, so in practice the form path is the one that can arrive early. That path probably runs on the form's window thread. A window thread parked in Thread.Sleep pumps no messages, so the hub stops hearing anything at all. If the subscription itself depends on that thread, it can never happen.

Services subscribe with += and unsubscribe with -=, for example LoginService, UserDataSync and the secu-assist service, and those subscriptions are spread over time. An early request is therefore not an exotic case. A plain event field cannot hold requests, so I give the event explicit add and remove accessors over a private delegate field. The accessors also give me a place to react when the first handler arrives. Callers keep writing += and -= with MessageReceivedHandler, so every existing subscription still compiles and behaves the same.

When a request reaches the default case, a new helper, DeliverRequest, decides under one lock whether to deliver it now or hold it. If a handler exists, no replay is running and nothing older is waiting, it takes a snapshot of the delegate. It then calls that snapshot outside the lock, on the calling thread, exactly as today. Otherwise the request joins a pending queue and the caller returns at once. Delivering synchronously in the common case matters. Anything that today relies on the handler having run by the time the form's event returns keeps that guarantee, and an exception from a handler still surfaces to the delivering thread as before.

Held requests are replayed on a background thread, started either by the add accessor or by DeliverRequest when it finds a handler but a non-empty queue. The replay thread takes one request at a time under the lock and calls the handlers outside it, so new arrivals can queue behind it in the meantime. While replaying is true, DeliverRequest keeps queueing instead of delivering directly, so a new request cannot overtake an older held one. The replay thread stops when the queue is empty. It also stops when every handler has been removed, and then the rest waits for the next subscriber, which starts a new replay.

I considered replaying synchronously inside the add accessor instead of on a thread. That would run handler code on whichever thread subscribes. It is often a service constructor, possibly still inside GetInstance or Start, and half-built services would receive requests. A background thread avoids that re-entry. It costs one thing: an exception on that thread would otherwise take the process down, which the old blocking loop never did. So the replay thread swallows handler exceptions, in the file's own catch style, and moves on to the next request.

Take an example. Requests R1 and then R2 of some type other than the three built-in ones arrive through the form before anything subscribes. Under the present lines, the first call sleeps in 100 ms steps and does not return until a subscriber appears. R2 cannot even be dispatched on that thread until a subscriber appears, and meanwhile the form processes nothing. Under the new lines, both calls return immediately and the queue holds R1, R2. When a service subscribes, a background thread hands R1 and then R2 to it, in that order. A request R3 arriving during that replay is queued after R2 rather than delivered first.

On the outgoing side, QueueSend loops while isSend, takes the queue lock and sleeps 1 ms per pass. It dequeues at most one message per pass once a target exists, and starts a new background thread per message to call serverCallBackFrm.SendMessage. The comment there already admits that the order in which those threads deliver is not fixed. Replies to one client can therefore reorder. So can two pushes from the same service through Send, such as the user-data sync messages. The loop also wakes about a thousand times a second while the queue sits empty for the whole life of the process.

I rewrite this as one ordered consumer. Send enqueues and calls Monitor.Pulse on the queue under the lock it already takes. QueueSend waits on the queue with Monitor.Wait. The wait has a 1000 ms timeout while the queue is empty, only so the loop sees isSend again. It has a 100 ms timeout while messages wait but no target exists, so the window search repeats at a sane rate. Once a target exists, the loop dequeues one message, leaves the lock and calls SendMessage directly on the sender thread. Messages therefore leave in the order Send received them, and Send never waits on a slow SendMessage, because the lock is not held during delivery.

The target test moves into a small private HasTarget. It keeps the old rule: the in-process client form counts as a target, and otherwise FindWindow with serverCallBackFrm.ClientName is tried while the cached WINDOW_HANDLER is still zero. A found handle is still cached and never reset. SendMessageInThread goes away. It was private, existed only to be a thread start, and its as cast could pass null to SendMessage. Now the message is passed typed.

One ordered consumer has a known trade-off. A SendMessage that hangs now holds up the messages behind it, whereas before only its own thread hung. I accept this, because order is what the client side most likely assumes. A hanging SendMessage would also keep piling up threads under the old scheme. An exception from SendMessage ends the sender thread as an unhandled background-thread exception. That ends the process, the same outcome as an exception on one of the old per-message threads, so I leave it uncaught rather than quietly change that behaviour.

A second example: with a target present, Send is called with M1 and then M2 in quick succession. Today two threads start a millisecond or so apart, and M2 can reach the client first. With the new lines, the sender thread wakes on the first pulse, delivers M1 and then finds M2 queued and delivers it. An idle hub today makes roughly a thousand lock-and-sleep passes per second. With the new lines it wakes once a second at most until Send pulses.

Shutdown needs one adjustment. CheckClientNum clears isSend just before Kill. QueueSend may now be blocked in Monitor.Wait, so the watch thread clears isSend under the queue lock and calls PulseAll. The consumer then sees the flag at once, even though Kill follows immediately anyway. The header comment, the queue field comment, the default-case comment and the QueueSend comment all describe the old polling and blocking, so I rewrite them to match.

A test should pin down several behaviours. The default case returns at once with no subscriber. Held requests reach the first subscriber in arrival order, and a request arriving mid-replay lands after them. With a subscriber present and nothing pending, delivery stays synchronous on the calling thread. Removing the last handler mid-replay leaves the rest queued for the next subscriber. On the sending side, a burst of Send calls reaches a fake form in the same order, and nothing is dequeued while HasTarget is false. Clearing isSend must end the sender loop within one wait even when the queue is empty.

@@ -2,8 +2,10 @@
  * Singleton hub for requests from client windows. Requests arrive through ServerCallBackFrm's
  * MessageReceived event, or through ClientCallBack.SeverMessageReceived once Start has run.
  * DisplayMessageReceived registers each sender, answers a few request types itself and passes the
- * rest on through its own MessageReceived event. Replies go through Send into a locked queue that
- * a background thread drains once a target window is found or the client form lives in this
+ * rest on through its own MessageReceived event, holding those that arrive while nothing subscribes
+ * (without blocking the caller) and replaying them in arrival order once a handler subscribes.
+ * Replies go through Send into a locked queue that one background thread delivers in order, woken
+ * by Send, once a target window is found or the client form lives in this
  * process. A second background thread checks every second that the registered client windows still
  * exist, and kills the process when none are found.
  */
@@ -45,7 +47,8 @@
 
 
         /// <summary>
-        /// Outgoing messages; Send and QueueSend both lock on the queue object itself.
+        /// Outgoing messages; Send and QueueSend both lock on the queue object itself, and QueueSend
+        /// waits on it until Send pulses it.
         /// </summary>
         Queue<ProcessMessage> que;
 
@@ -90,7 +93,48 @@
         /// </summary>
         private bool beginCheckClose;
 
-        public event MessageReceivedHandler MessageReceived;
+        // Guards messageReceived, pendingRequests and replaying.
+        private readonly object handlerLock = new object();
+
+        private MessageReceivedHandler messageReceived;
+
+        // Requests not yet handed to a subscriber, in arrival order.
+        private Queue<ProcessMessage> pendingRequests = new Queue<ProcessMessage>();
+
+        // True while a background thread replays pendingRequests.
+        private bool replaying;
+
+        /// <summary>
+        /// Requests held while nothing subscribed are replayed in arrival order, on a background
+        /// thread, once a handler is added.
+        /// </summary>
+        public event MessageReceivedHandler MessageReceived
+        {
+            add
+            {
+                bool startReplay = false;
+                lock (handlerLock)
+                {
+                    messageReceived += value;
+                    if (messageReceived != null && !replaying && pendingRequests.Count > 0)
+                    {
+                        replaying = true;
+                        startReplay = true;
+                    }
+                }
+                if (startReplay)
+                {
+                    StartReplay();
+                }
+            }
+            remove
+            {
+                lock (handlerLock)
+                {
+                    messageReceived -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// 检查客户端运行情况
@@ -153,7 +197,11 @@
                 // terminated at once, without further cleanup.
                 if (CheckClient() == false)
                 {
-                    isSend = false;
+                    lock (que)
+                    {
+                        isSend = false;
+                        Monitor.PulseAll(que);
+                    }
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
                 }
             }
@@ -257,30 +305,88 @@
                     Send(db);
                     break;
                 default:
-                    // Waits in 100 ms steps until something subscribes to MessageReceived, so
-                    // early requests are held rather than dropped; this blocks the thread that
-                    // delivered the request.
-                    while (true)
-                    {
-                        try
-                        {
-                            if (MessageReceived != null)
-                            {
-                                break;
-                            }
-                            Thread.Sleep(100);
-                        }
-                        catch
-                        {
-                            Thread.Sleep(100);
-                        }
-                    }
-                    MessageReceived(db);
+                    // Early requests are held rather than dropped, and the thread that delivered
+                    // the request returns at once instead of waiting for a subscriber.
+                    DeliverRequest(db);
                     break;
             }
         }
 
         /// <summary>
+        /// 转交请求给MessageReceived的订阅者
+        /// </summary>
+        private void DeliverRequest(ProcessMessage db)
+        {
+            // Delivered on the calling thread when a subscriber exists and nothing older waits;
+            // otherwise queued behind the older requests so the order holds.
+            MessageReceivedHandler handler = null;
+            bool startReplay = false;
+            lock (handlerLock)
+            {
+                if (messageReceived != null && !replaying && pendingRequests.Count == 0)
+                {
+                    handler = messageReceived;
+                }
+                else
+                {
+                    pendingRequests.Enqueue(db);
+                    if (messageReceived != null && !replaying)
+                    {
+                        replaying = true;
+                        startReplay = true;
+                    }
+                }
+            }
+            if (handler != null)
+            {
+                handler(db);
+            }
+            else if (startReplay)
+            {
+                StartReplay();
+            }
+        }
+
+        private void StartReplay()
+        {
+            Thread replay = new Thread(ReplayPendingRequests);
+            replay.IsBackground = true;
+            replay.Start();
+        }
+
+        /// <summary>
+        /// 补发等待中的请求
+        /// </summary>
+        private void ReplayPendingRequests()
+        {
+            // One request at a time, handlers called outside the lock. Stops when the queue is
+            // empty or every handler is gone; the rest then waits for the next subscriber.
+            while (true)
+            {
+                ProcessMessage db;
+                MessageReceivedHandler handler;
+                lock (handlerLock)
+                {
+                    handler = messageReceived;
+                    if (handler == null || pendingRequests.Count == 0)
+                    {
+                        replaying = false;
+                        return;
+                    }
+                    db = pendingRequests.Dequeue();
+                }
+                try
+                {
+                    handler(db);
+                }
+                catch
+                {
+                    // A failing handler must neither end this thread nor strand later requests.
+                }
+            }
+        }
+
+        /// <summary>
         /// 发送
         /// </summary>
         public void Send(ProcessMessage db)
@@ -288,6 +394,7 @@
             lock (que)
             {
                 que.Enqueue(db);
+                Monitor.Pulse(que);
             }
         }
 
@@ -296,44 +403,46 @@
         /// </summary>
         private void QueueSend()
         {
-            // Polls every millisecond and dequeues at most one message per pass, only once a
-            // target exists: the in-process client form, or a window found by the client name.
-            // Until then, messages stay queued in order.
+            // Sleeps until Send pulses the queue, and dequeues only once a target exists; until
+            // then messages stay queued and the target is looked for again every 100 ms. Messages
+            // are sent one after another on this thread, outside the queue lock, so they arrive in
+            // the order Send received them and Send is never held up by a slow SendMessage.
             while (isSend)
             {
                 ProcessMessage db;
                 lock (que)
                 {
-                    if (que.Count > 0)
-                    {
-                        if (WINDOW_HANDLER == 0 && !ClientInProcess)
-                        {
-                            WINDOW_HANDLER = FindWindow(null, serverCallBackFrm.ClientName);
-                        }
-                        if (WINDOW_HANDLER != 0 || ClientInProcess)
-                        {
-                            db = que.Dequeue();
-                            // Each message gets its own background thread, so a slow SendMessage
-                            // does not hold the queue lock; the order in which those threads
-                            // deliver is not fixed.
-                            Thread s = new Thread(SendMessageInThread);
-                            s.IsBackground = true;
-                            s.Start(db);
-                        }
-                    }
-                }
-                Thread.Sleep(1);
-            }
-        }
-
-        /// <summary>
-        /// 用单独线程发数据
-        /// </summary>
-        /// <param name="ProcessMessage">要发送的消息</param>
-        private void SendMessageInThread(object ProcessMessage)
-        {
-            // The as cast yields null when the argument is not a ProcessMessage.
-            serverCallBackFrm.SendMessage(ProcessMessage as ProcessMessage);
+                    if (que.Count == 0)
+                    {
+                        // The timeout only lets the loop see isSend again.
+                        Monitor.Wait(que, 1000);
+                        continue;
+                    }
+                    if (!HasTarget())
+                    {
+                        Monitor.Wait(que, 100);
+                        continue;
+                    }
+                    db = que.Dequeue();
+                }
+                serverCallBackFrm.SendMessage(db);
+            }
+        }
+
+        /// <summary>
+        /// 是否有接收消息的目标(本进程的客户端窗体或按名称找到的窗口)
+        /// </summary>
+        private bool HasTarget()
+        {
+            if (ClientInProcess)
+            {
+                return true;
+            }
+            if (WINDOW_HANDLER == 0)
+            {
+                WINDOW_HANDLER = FindWindow(null, serverCallBackFrm.ClientName);
+            }
+            return WINDOW_HANDLER != 0;
         }
 
         /// <summary>
